The matrix class can solve M x = b for only one right-hand side at a time. Anyone who needs several right-hand sides, or a product of the form inverse(M) times another matrix, must call the vector solver once per column, which repeats the LUP decomposition every time. The other option is to build the full inverse and multiply by it, which costs more work and adds rounding error. We want a way to pass a whole matrix of right-hand sides and get back the matrix of solutions from a single decomposition. It should accept the same shapes and report singularity the same way the vector solver does.

Today both `SystemSolve` overloads do the same three steps. They decompose the matrix with `Decompose`, which returns the LU factors and the row permutation `perm`. They build a permuted copy `b2` with `b2[i] = b[perm[i]]`. They then pass `b2` to `HelperSolve` for forward and back substitution. The first overload returns the result, or null when `Decompose` reports a degenerate matrix. The second copies the result into a caller-supplied array. Nothing in the class takes several right-hand sides at once.

That gap shows up in practice. One piece of the program computes `2 * Xitx.Inverse() * Xit`, so it inverts a square matrix only to multiply it by another matrix straight away. Mathematically that product is the solution of `Xitx * X = Xit`, one solve per column of `Xit`. The same pattern probably appears wherever a normal-equation style matrix is set up. The class already holds everything a multi-column solve needs: the decomposition, the permutation and the substitution helper. It only lacks an entry point that does the decomposition once and loops over the columns.

I will add a third public `SystemSolve` overload that takes a `ParamMatrix B`. It returns a `ParamMatrix X` of the same shape, where column j of X solves M x = column j of B. Using the existing name keeps it next to its siblings and reads naturally at the call site. It causes no ambiguity for existing callers, because `m.SystemSolve(new double[] { 7, 6, 4 })` and `B1.SystemSolve(B, Bit1)` still bind to the `double[]` overloads. Only a bare `null` argument could become ambiguous, and a null right-hand side is meaningless anyway.

The permutation and substitution step would otherwise appear three times, so I am pulling it into one private helper. It takes the LU matrix, `perm` and an unpermuted `b`, builds the permuted copy and calls `HelperSolve`. Both existing overloads then call this helper instead of doing the work inline. That change is behaviour-preserving. The old code sized `b2` as `b.Length`, the helper sizes it as `luMatrix.dim[0]`, and the guard `this.dim[0] != b.Length` makes these equal. The loop bound `dim` is the same value in both. The first overload no longer needs its local `dim`, so that declaration goes too. The second still declares one, which is now unused, and I leave it alone.

I considered building the new method on `Inverse` instead, by computing the inverse and multiplying. That is exactly the detour this feature exists to avoid. It performs dim substitutions to build the inverse plus a full matrix product, where B.dim[1] substitutions are enough. It also adds the rounding of the product on top of the inversion. I also considered reshaping `Inverse` to call the new method with an identity right-hand side. The results would match, because `b[j] = 1` exactly when `perm[j] == i` is what permuting the unit column gives. However, `Inverse` has its own 1x1 branch, exception text and null handling, and the task does not ask to touch any of that.

The new method uses the existing `GetColumn` and `SetColumn` rather than indexing `c` directly. This keeps it short, and their argument checks can never fire here. `j` runs below `B.dim[1]`, which is also X's column count. The solution vector has length `dim[0]`, which equals X's row count because X is created with `B.dim[0]` rows and the guard makes that equal to this matrix's row count. The loop counter is a byte, like everywhere else in the class. With 255 columns the last iteration is j = 254, after which j becomes 255 and `j < 255` ends the loop, so there is no wrap-around.

Shape and failure handling mirror the vector overload. A non-square matrix, or a B whose row count differs from the matrix's, throws `InvalidOperationException` with a message in the same style as the existing one. It names the right-hand side dimension, since B is now a matrix rather than a vector. A singular matrix, which `Decompose` signals by returning null once the best pivot is under 1E-20, makes the method return null, as the single-vector version does. I am not copying the silent-return behaviour of the in-place overload. Returning null is the clearer signal, and there is no output argument to leave untouched.

Some edge cases follow from the existing lines. A 1x1 matrix skips the elimination loop in `Decompose` and so bypasses the singularity check. With a zero entry, `HelperSolve` then divides by zero and yields infinities, just as the vector overload does today. A B with zero columns produces an empty X with the right row count and never touches the factors. The caller's B is never modified, because `GetColumn` returns a copy and `HelperSolve` works on its own copy as well.

A small worked example shows the method at work. Take M = [[2,0],[0,4]] and B = [[2,4],[4,8]]. `Decompose` keeps row 0 as pivot because |0| is not greater than 2, so perm stays [0,1]. The multiplier m[1,0] becomes 0, and the factors equal M. For column 0, (2,4), forward substitution leaves (2,4). Back substitution gives x1 = 4/4 = 1 and x0 = (2 − 0·1)/2 = 1. Column 1, (4,8), gives (2,2) the same way. X is therefore [[1,2],[1,2]], and M·X reproduces B. Under the present lines the only way to get X is two calls to the vector overload, which run two decompositions, or `M.Inverse() * B`.

For a pivoting case, take M = [[0,1],[1,0]] and B = [[3],[5]]. `Decompose` swaps rows, so perm becomes [1,0] and toggle becomes −1. The permuted column is (B[1], B[0]) = (5,3), and substitution on the identity-like factors returns (5,3). That is the correct x, since M swaps the components of x: M·(5,3) = (3,5). This matches what the vector overload returns for (3,5) today, because both now go through the same helper.

Tests should check several things. First, `M * M.SystemSolve(B)` reproduces B within a tolerance for a 3x3 matrix that needs pivoting. Second, passing an identity B gives the same entries as `Inverse()`. Third, a B with the wrong row count throws `InvalidOperationException`. Fourth, a singular 3x3 matrix returns null. Fifth, the existing vector tests still give the same solution.

No other file needs to change. The existing overloads keep their signatures, results and exception messages. Callers can move an `Inverse() * matrix` expression to the new overload whenever they choose.

@@ -382,6 +382,17 @@
             return x;
         }
         /// <summary>
+        /// Reorders the right-hand side b by the permutation returned from Decompose and solves
+        /// with the LU factors. The caller's b is left unchanged.
+        /// </summary>
+        private double[] PermutedSolve(ParamMatrix luMatrix, byte[] perm, double[] b) {
+            byte dim = luMatrix.dim[0];
+            double[] b2 = new double[dim];
+            for(byte i = 0; i < dim; ++i)
+                b2[i] = b[perm[i]];
+            return HelperSolve(luMatrix, b2);
+        }
+        /// <summary>
         /// Computes quadratic matrix inverse of current matrix (LUP decomposition method)
         /// </summary>
         public ParamMatrix Inverse() {
@@ -451,20 +462,14 @@
         public double[] SystemSolve(double[] b) {
             byte[] perm;
             int ws;
-            byte dim = this.dim[0];
             // The right-hand side must have one entry per row.
             if(!this.IsSquare || this.dim[0] != b.Length)
                 throw new InvalidOperationException("SystemSolve: Matrix not square or invalid vector dimension");
             ParamMatrix lum = this.Decompose(out perm,out ws);
             if(lum == null)
                 return null;
-            else {
-                double[] b2 = new double[b.Length];
-                for(byte i = 0; i < dim; ++i)
-                    b2[i] = b[perm[i]];
-                double[] x = HelperSolve(lum,b2);
-                return x;
-            }
+            else
+                return PermutedSolve(lum, perm, b);
         }
         /// <summary>
         /// Overload that writes the solution into x. If the matrix is singular it returns with x
@@ -479,13 +484,28 @@
             ParamMatrix lum = this.Decompose(out perm, out ws);
             if(lum == null)
                 return;
-            else {
-                double[] b2 = new double[b.Length];
-                for(byte i = 0; i < dim; ++i)
-                    b2[i] = b[perm[i]];
-                double[] x2 = HelperSolve(lum, b2);
-                x2.CopyTo(x, 0);
-            }
+            else
+                PermutedSolve(lum, perm, b).CopyTo(x, 0);
+        }
+        /// <summary>
+        /// Solve system MX=B for several right-hand sides at once. Each column of B is one
+        /// right-hand side; the LUP decomposition is computed only once for all of them.
+        /// </summary>
+        /// <param name="B">Right-hand sides stored column by column</param>
+        /// <returns>solution matrix X with the same shape as B, or null if the matrix is singular</returns>
+        public ParamMatrix SystemSolve(ParamMatrix B) {
+            byte[] perm;
+            int ws;
+            // B needs one row per row of this matrix; any number of columns is allowed.
+            if(!this.IsSquare || this.dim[0] != B.dim[0])
+                throw new InvalidOperationException("SystemSolve: Matrix not square or invalid right-hand side dimension");
+            ParamMatrix lum = this.Decompose(out perm, out ws);
+            if(lum == null)
+                return null;
+            ParamMatrix X = new ParamMatrix(B.dim[0], B.dim[1]);
+            for(byte j = 0; j < B.dim[1]; j++)
+                X.SetColumn(PermutedSolve(lum, perm, B.GetColumn(j)), j);
+            return X;
         }
         #endregion
     }
